When a process dies while recording, its frames stay in the ".tmp" side file, but nothing can turn that file into a readable container, and recording to the same path again wipes it. Please add a static Recover(filePath, probe) that returns an object in create mode holding every complete frame, ready to take more frames or be closed. A cut-off last frame should be dropped. If no complete frame exists, or the side file is still in use, it should fail and leave the file untouched. Closing again after a failed close must also write correct frame offsets.

In create mode the constructor opens the real path plus ".tmp" with FileMode.Create and starts with an empty position list and an ImageCount of zero. The frames go to that side file, and the container at the real path only comes into being when Close writes the header, probe, format, extended data and offset table and copies the frames after them. Until then the offsets exist only in memory, in _imagePositionList.

So if the process ends before Close, the frames are on disk and the table that locates them is gone. The real path holds nothing usable from this recording. The obvious next step, constructing the object again for the same path, is the worst one, because FileMode.Create cuts the existing side file to zero length. The data survives the crash and is then destroyed by the retry.

The offsets can be rebuilt, though. Each recorded position points at a frame's 4-byte length prefix, and the frames are appended one after another from position 0. Reading a prefix, recording the position and jumping over the payload gives back exactly the list that was lost, without decoding a single image.

Take a side file with payloads of 1000 and 2000 bytes and a third frame whose prefix says 3000 but which has only 500 bytes behind it. The file is 3512 bytes long. Today, opening that path in create mode leaves 0 bytes and ImageCount 0. With Recover, the walk records 0 and 1004, reaches 3008, finds only 500 bytes where 3000 are promised, and stops. The file is cut to 3008 bytes, ImageCount is 2, and the next frame lands at 3008.

I make recovery a separate static method rather than letting the create constructor adopt a leftover side file. Callers who construct in create mode get an empty recording today, and silently finding old frames in it would change what they store. A new operation mode would be the other natural shape, but that enum is declared elsewhere and probably gets compared in other places. A private constructor behind Recover keeps the readonly fields readonly and leaves the public constructor alone.

The recovered object runs in create mode with the same version number, so the existing Close can finish it and the container layout stays as it is. The version number therefore moves into a constant shared by both constructors, as does the side file suffix, which is spelled out twice today, once where the file is opened and once where it is deleted. If these drifted apart, recovery would look for the wrong file.

The side file contains frames and nothing else, so the probe and the extended data cannot be recovered from it. I take the probe as a parameter because Close needs one to write the container, and a caller who has to supply it cannot forget it as easily. Extended data starts empty, as in a new recording, and AddExtendedData still works on the returned object, so the documentation comment says so.

The tail needs care. A process that dies may leave less than a full prefix, or a prefix without its whole payload, and both end the walk. After a power loss some file systems leave a stretch of zero bytes, which would read as an endless row of empty frames, so a length of zero or less also ends it. An encoded image is probably never empty, so no real frame should be lost to that rule. I compare the length with the bytes remaining by subtraction and keep the prefix size as a long, so that a garbage length near the integer maximum cannot overflow.

Cutting the file is necessary, because Close copies the side stream as a whole and new frames have to follow the last good one directly. It is also destructive, so it happens only after at least one complete frame has been found. If there is none, an InvalidDataException is thrown before the length changes, the stream is disposed, and the file is left for someone to inspect. A missing side file simply surfaces as the FileNotFoundException that FileMode.Open raises.

The other danger is recovering a file that is still being recorded. The create constructor opens its stream with FileShare.ReadWrite, so opening with the same sharing would succeed and could cut a frame that is half written. I open with FileShare.None instead, which makes the attempt fail with an IOException while another handle is open. The price is that nobody else can open the side file while a recovered recording continues, which seems acceptable.

Close has a related weakness. It adds addOffset to the entries of _imagePositionList in place before it writes them. If the write or the copy then fails, for example on a full disk, the list no longer describes the side file. A second Close probably does run the whole block again, since the closed state seems to be set only at the end, and it would shift the same entries twice.

With 100 bytes written before the table and three frames at 0, 1004 and 2008, offset is 28 and addOffset is 128, so the first pass turns the list into 128, 1132 and 2136. A second pass today gives 256, 1260 and 2264, and every entry points 128 bytes past its frame. Writing the shifted values to a separate array gives 128, 1132 and 2136 on both passes. The comment on the list says that Close shifts it, so that has to be reworded too.

One assumption deserves a check: the walk reads the prefix with ReadInt, while the frames are written with WriteBytes. The prefix is four bytes, and the two most likely share a byte order, but that lives in the reader and writer classes. A round trip settles it: write a few frames, copy the side file away before closing, recover from the copy, close, and compare every image on opening.

Tests should also pin the cut-off cases: a file ending inside a payload, inside a prefix, and in a run of zeros, each keeping the complete frames before it. Another should append a frame after recovery and read all of them back. A file with no complete frame should throw and keep its length, and a side file still held by a live recording should refuse recovery. For Close, making the first attempt fail and the second succeed, then reading every frame, covers the offsets.

@@ -5,6 +5,10 @@
  * deletes the side file. In Open mode, the constructor reads that header and offset table, and
  * GetImage seeks to one offset to decode a frame. One lock orders stream access so that a seek and
  * its read, or a position capture and its write, are not interleaved.
+ *
+ * A side file that outlives its process holds frames but no offsets. Recover rebuilds the offsets by
+ * walking the length prefixes, drops an incomplete last frame and returns an object in Create mode,
+ * so that the recording can be continued or closed as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,29 @@
         private readonly string _filePath;
         /// <summary>
         /// Offsets of each frame's length prefix: in Create mode they are relative to the start of
-        /// the side file until Close shifts them; in Open mode they are absolute within the file.
+        /// the side file, and Close writes shifted copies of them; in Open mode they are absolute
+        /// within the file.
         /// </summary>
         private readonly List<long> _imagePositionList;
         private bool _disposed = false;
         private bool _closed;
+
+        /// <summary>
+        /// Appended to the real path to name the side file that collects frames until Close.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Version number recorded in every file this class writes.
+        /// </summary>
+        private const int FormatVersion = 3;
+
+        /// <summary>
+        /// Bytes taken by the length in front of each frame and in front of the offset table. It is
+        /// a long so that adding a frame length to it can not overflow.
+        /// </summary>
+        private const long LengthPrefixSize = 4;
+
         private const string Header = "ALSAREN IMAGE DATA";
 
         public int Version { get; }
@@ -51,11 +73,11 @@
             ExtendedData = new byte[0];
             if (mode == OperationMode.Create)
             {
-                var tempFilePath = _filePath + ".tmp";
+                var tempFilePath = _filePath + TempSuffix;
                 // ReadWrite access lets Close rewind this stream and copy it into the final file.
                 _stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                 _writer = new AlsarenStreamWriter(_stream);
-                Version = 3;
+                Version = FormatVersion;
                 Probe = null;
                 _imagePositionList = new List<long>();
                 ImageCount = 0;
@@ -81,6 +103,87 @@
                 _imagePositionList = new List<long>(_reader.ReadLongs());
                 ImageCount = _imagePositionList.Count;
             }
+        }
+
+        /// <summary>
+        /// Reopens an existing side file in Create mode. Only Recover uses this constructor.
+        /// </summary>
+        private AlsarenImageData(string filePath, AlsarenProbe probe)
+        {
+            _filePath = filePath;
+            _operationMode = OperationMode.Create;
+            ExtendedData = new byte[0];
+            Version = FormatVersion;
+            Probe = probe;
+            // No sharing: a side file that is still being recorded must not be cut below.
+            _stream = new FileStream(_filePath + TempSuffix, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            _writer = new AlsarenStreamWriter(_stream);
+            try
+            {
+                long usableLength;
+                _imagePositionList = ScanImagePositions(_stream, out usableLength);
+                // Checked before the cut, so a file without any complete frame stays as it is.
+                if (_imagePositionList.Count == 0)
+                {
+                    throw new InvalidDataException("No complete image to recover.");
+                }
+
+                // Close copies the whole side file and AddImage appends to it, so the remains of
+                // an incomplete frame have to go.
+                _stream.SetLength(usableLength);
+                _stream.Position = usableLength;
+            }
+            catch
+            {
+                _stream.Dispose();
+                throw;
+            }
+
+            ImageCount = _imagePositionList.Count;
+        }
+
+        /// <summary>
+        /// Picks up the side file of a recording to filePath that was never closed. The result is in
+        /// Create mode and holds every complete frame; Close turns it into a regular file.
+        /// The side file stores frames only, so the probe has to be supplied again, and extended
+        /// data is empty until AddExtendedData is called.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">There is no side file for filePath.</exception>
+        /// <exception cref="IOException">The side file is still in use.</exception>
+        /// <exception cref="InvalidDataException">The side file has no complete frame.</exception>
+        public static AlsarenImageData Recover(string filePath, AlsarenProbe probe)
+        {
+            return new AlsarenImageData(filePath, probe);
+        }
+
+        /// <summary>
+        /// Walks the length prefixes from the start of a side file and returns the position of each
+        /// complete frame. usableLength is the position just after the last of them.
+        /// </summary>
+        private static List<long> ScanImagePositions(Stream stream, out long usableLength)
+        {
+            var positions = new List<long>();
+            var reader = new AlsarenStreamReader(stream);
+            var streamLength = stream.Length;
+            long position = 0;
+            while (streamLength - position >= LengthPrefixSize)
+            {
+                stream.Position = position;
+                var imageLength = reader.ReadInt();
+                var remaining = streamLength - position - LengthPrefixSize;
+                // A zero length means a zero-filled tail, as a power loss can leave behind, and a
+                // length beyond the end means a frame that was only partly written.
+                if (imageLength <= 0 || imageLength > remaining)
+                {
+                    break;
+                }
+
+                positions.Add(position);
+                position += LengthPrefixSize + imageLength;
+            }
+
+            usableLength = position;
+            return positions;
         }
 
         public void AddProbe(AlsarenProbe probe)
@@ -161,13 +264,16 @@
                             // 8 bytes per entry, and the frames follow it. For example, with 100
                             // bytes of header so far and 3 frames, offset is 28 and addOffset is
                             // 128, so a frame at side-file position 0 lands at 128.
-                            var offset = _imagePositionList.Count * 8 + 4;
+                            var offset = _imagePositionList.Count * 8 + LengthPrefixSize;
                             var addOffset = newStream.Length + offset;
-                            for (var i = 0; i < _imagePositionList.Count; i++)
+                            // The list itself keeps matching the side file, so that Close can run
+                            // again if writing fails.
+                            var filePositions = new long[_imagePositionList.Count];
+                            for (var i = 0; i < filePositions.Length; i++)
                             {
-                                _imagePositionList[i] = _imagePositionList[i] + addOffset;
+                                filePositions[i] = _imagePositionList[i] + addOffset;
                             }
-                            writer.WriteLongs(_imagePositionList.ToArray());
+                            writer.WriteLongs(filePositions);
                             // Rewinding is needed because after AddImage the stream sits at its
                             // end.
                             _stream.Position = 0;
@@ -180,8 +286,7 @@
                     _stream.Dispose();
                     if (_operationMode == OperationMode.Create)
                     {
-                        var tempFilePath = _filePath + ".tmp";
-                        File.Delete(tempFilePath);
+                        File.Delete(_filePath + TempSuffix);
                     }
                 }
 
